When a new piece of food lands in the juicer after the button has been pressed but before mixing has begun, the whole load is thrown away. Every piece already inside is destroyed without making any juice, and only the newcomer is kept. The same interruption during the settling pause before shaking is not noticed at all. An interruption that comes before the food starts turning into juice should only call the sequence off. The loaded food should stay, the machine should return to rest, and the lid should reopen if it had started closing, so the player can simply press again.

Today the spawn handler treats every non-Default state the same way. It stops the "PrepareForMixing" and "CloseLid" coroutines by name and calls OnMixFinished(fgo, true). That call has a cost. Among other things, OnMixFinished walks the toolFood snapshot and calls DestroyFoodGameObject on every piece except the interrupting one. That is right once the state is Mixing, because by then the pieces are being moved to liquid food and streamed out. It is wrong in PreMixing and ClosingLid. In those states nothing has been juiced yet, so the player's load simply vanishes.

There is a second gap in the same path. PrepareForMixing may wait 0.75 s for the pile to settle when highestY is more than 3 above FullLimit, and it sets state to PreMixing only after that wait. During the wait the state is still Default, so a spawn in that window finds the juicer apparently idle and nothing is interrupted. Take the scene values, FullLimit at y 10 and MixLimit at y 3. A press with highestY at 14 spends 0.75 s in Default, and a piece arriving then is treated as if no sequence were running.

I want one rule. Before mixing, an interruption cancels and keeps the food. During Mixing it finishes as today. EmptyMixing keeps its current handling too. That path stops the named coroutines and calls OnMixFinished, but its own EmptyMix coroutine is started without a name, so it cannot be stopped the same way. It still returns the state to Default a moment later, and there was no food when the button was pressed, so nothing valuable is lost.

For the settling window, the fix is to set state to PreMixing before the wait instead of after it. Update's PreMixing case is empty: fallSpeed stays zero and the shake targets are left alone. Those targets were already at rest from Default, so during the wait the machine behaves just as before. The spawn handler, however, now sees a sequence in progress. The comment above that assignment has to say why it sits before the wait.

The cancellation itself belongs in its own private method. Calling OnMixFinished with yet another flag would tangle "finish and destroy" with "abandon and keep". The new method stops both named coroutines. It reopens the lid only when the state is ClosingLid, because in PreMixing the lid has not moved. For the reopening it uses the same LidAnimator open state at speed 4 and CrossFade that OnMixFinished uses for an interrupted mix. It then sets state to Default, clears touchLocked and playBlendFoodLoop, restores AllowFoodDrag, puts MixLimit back at originalMixLimitPosition, restores the ground and the side colliders, and returns buttonTargetZ to BUTTON_START_Z. It never touches toolFood and never absorbs anything.

Restoring the colliders is needed both here and in OnMixFinished. The end of PrepareForMixing also puts the side colliders back with its own copy of the same loop. I'll move the ground reset and the side-collider reset into two small private helpers, RestoreGroundCollider and RestoreSideColliders. They are separate because the end of PrepareForMixing must reset the side colliders while leaving the ground lowered for mixing. OnMixFinished calls both helpers, keeps its "RESET XZ BOX2D BOTTOM COLLIDER VALUE" comment, and behaves exactly as it does now.

Walking through the example with the new lines: a press with highestY at 12.5 goes to PrepareForMixing. The overshoot is 2.5, so the ground drops 3.5 and MixLimit drops to y 0.5. The swings run until the pile fits, then CloseLid sets ClosingLid. A piece arriving then currently triggers OnMixFinished(fgo, true). That destroys every earlier piece, puts MixLimit back to y 3 and the ground back to its original pose, and reopens the lid at four times speed. With the cancellation, the lid, MixLimit, ground, button and locks end up the same, but the earlier pieces stay alongside the new one and touchLocked is false. The player can press the button again, and the next sequence starts from the same rest pose as the first.

A second example is a piece arriving mid-swing in PreMixing. The side colliders are at some lerped angle away from their originals. Stopping the coroutine alone would freeze them there, so the cancellation must reset them, and RestoreSideColliders does that. colliderRotationValue keeps its current sign and growth because nothing resets it today either. lerpFromAngle is rebuilt from the original angles at the start of each PrepareForMixing run, so a cancelled run leaves no stale state behind.

Putting the ground back is the one slightly awkward step. After PrepareForMixing has lowered it, the pieces may have sunk with it, and SetTransform teleports the ground back up under them. Box2D will probably resolve that by pushing the pieces up to roughly where they sat before the drop. The alternative is to leave the ground low, but then a second press that takes the direct CloseLid path would mix with a lowered floor and the original MixLimit, which is inconsistent. When the sequence went straight to CloseLid because the pile already fit, the ground never moved and the reset does nothing.

After the cancellation, the rest of the spawn handler runs as before. The overlap check may absorb one existing piece, and if the pile's top was already over FullLimit before the new piece arrived and the piece comes from a different origin than the last spawn, DoubleCheckFullLimit absorbs the highest piece after 0.3 s if it is still over. So cancelling cannot leave the juicer overfilled any more than an ordinary drop can. The fail-safe inside PrepareForMixing, which absorbs the snapshot and calls OnMixFinished(null, false), is untouched. A stopped coroutine simply never reaches it.

Several comments become false and need mending. The file header says only that OnMixFinished resets everything. The comment in OnTouch about starting coroutines by name says only the spawn handler stops them. The comment over the interruption block promises that the mix always finishes and spares only the new piece. Each should describe the new split. Nothing else needs to change. The State enum is unchanged, so the test that asserts ClosingLid after a press still holds. Callers outside this class do not reach these private members.

A test should press the button with food loaded, let the state reach ClosingLid, and then spawn a piece. It should assert that the state is back to Default, that the earlier pieces are still among the active food, and that a second press is accepted. A second case should spawn during Mixing and confirm that the earlier pieces are still destroyed as before. A third should start a press with the pile more than 3 above FullLimit and spawn during the settling wait, then check that the state is already PreMixing and that the sequence is cancelled rather than carried on.

@@ -5,8 +5,9 @@
  * the state set by the coroutines decides whether Update shakes the machine, sinks the Box2D
  * ground collider and streams the food out as liquid. PrepareForMixing rocks the side colliders
  * until the pile fits under FullLimit, CloseLid then switches to Mixing, and OnMixFinished resets
- * colliders, lid, button and locks. Spawn callbacks from FoodController size, place and cull newly
- * added pieces.
+ * colliders, lid, button and locks. A piece arriving before mixing begins only cancels the
+ * sequence, keeping the loaded food, while one arriving during mixing finishes it. Spawn callbacks
+ * from FoodController size, place and cull newly added pieces.
  */
 using NativeBox2D;
 using System;
@@ -277,8 +278,8 @@
                     //CHECK IF THE JUICE WILL FIT IN THE CUP
                     if (highestY < FullLimit.position.y)
                     {
-                        // Started by name so OnFoodGameObjectSpawned can stop it by the same name;
-                        // PrepareForMixing below is started the same way.
+                        // Started by name so OnFoodGameObjectSpawned and CancelSequence can stop it
+                        // by the same name; PrepareForMixing below is started the same way.
                         StartCoroutine("CloseLid");
                     }
                     else
@@ -395,12 +396,14 @@
     public float FailSafeTime;
     private IEnumerator PrepareForMixing()
     {
+        // PreMixing leaves Update's switch idle, so only this coroutine moves the colliders. It is
+        // set before the settling wait so a piece arriving during that wait cancels the sequence
+        // instead of finding the juicer apparently idle.
+        state = State.PreMixing;
+
         //GIVE THE OBJECTS DROPPED INSIDE OF THE JUICER SOME TIME TO SETTLE
         if (highestY > FullLimit.position.y + 3)
             yield return new WaitForSeconds(0.75f);
-
-        // PreMixing leaves Update's switch idle, so only this coroutine moves the colliders.
-        state = State.PreMixing;
 
         // Releases any drags still held on the pieces.
         foreach (var foodInstance in FoodController.Instance.GetActiveFood())
@@ -487,11 +490,7 @@
         }
 
         //KEEP THE COLLIDERS IN THE SAME POSITION
-        for (int i = 0; i < originalJuiceColliderAngle.Length; i++)
-        {
-            //MOVE COLLIDER
-            B2D.SetTransform(juicerCollidersB2DBodies[i].body, originalJuiceColliderPosition[i], originalJuiceColliderAngle[i]);
-        }
+        RestoreSideColliders();
 
         // The fail-safe path finishes without animating the lid, which has not been closed yet;
         // otherwise closing the lid leads into mixing.
@@ -536,14 +535,24 @@
 
         SimplyAudio.Instance.PlayEffect(GameAudioHub.Instance.FoodInJuicer);
 
-        // Food arriving mid-sequence cancels it: both coroutines are stopped by name and the mix
-        // finishes, sparing the new piece and reopening the lid at four times speed.
-        if (state != State.Default)
-        {
-            StopCoroutine("PrepareForMixing");
-            StopCoroutine("CloseLid");
-
-            OnMixFinished(fgo, true);
+        // Food arriving mid-sequence interrupts it. Before the food starts turning into juice the
+        // sequence is only cancelled, so the loaded pieces stay in the juicer with the new one;
+        // once mixing (or an empty blend) is under way the mix finishes, sparing only the new
+        // piece and reopening the lid at four times speed.
+        switch (state)
+        {
+            case State.PreMixing:
+            case State.ClosingLid:
+                CancelSequence();
+                break;
+
+            case State.Mixing:
+            case State.EmptyMixing:
+                StopCoroutine("PrepareForMixing");
+                StopCoroutine("CloseLid");
+
+                OnMixFinished(fgo, true);
+                break;
         }
 
         bool absorbed = false;
@@ -922,11 +931,8 @@
         }
 
         //RESET XZ BOX2D BOTTOM COLLIDER VALUE
-        B2D.SetTransform(groundIntPtr, originalGroundPosition, originalGroundAngle);
-        for (int i = 0; i < originalJuiceColliderAngle.Length; i++)
-        {
-            B2D.SetTransform(juicerCollidersB2DBodies[i].body, originalJuiceColliderPosition[i], originalJuiceColliderAngle[i]);
-        }
+        RestoreGroundCollider();
+        RestoreSideColliders();
 
         //RESET BOX2D DROP SPEED VALUE
         fallSpeed = Vector2.zero;
@@ -936,6 +942,61 @@
 
         //MOVE THE BUTTON BACK TO THE START POSITION
         buttonTargetZ = BUTTON_START_Z;
+    }
+
+    /// <summary>
+    /// Abandons a sequence that has not started mixing yet: the coroutines stop, the colliders,
+    /// mix limit, button and locks return to rest and the lid reopens if it had begun closing, but
+    /// every piece already loaded stays in the juicer.
+    /// </summary>
+    private void CancelSequence()
+    {
+        StopCoroutine("PrepareForMixing");
+        StopCoroutine("CloseLid");
+
+        // The lid only moves in ClosingLid; in PreMixing it is still open.
+        if (state == State.ClosingLid)
+        {
+            var openState = LidAnimator[LID_OPEN_ANIMATION];
+            openState.speed = 4;
+
+            //OPEN LID
+            LidAnimator.CrossFade(LID_OPEN_ANIMATION);
+        }
+
+        state = State.Default;
+        touchLocked = false;
+        playBlendFoodLoop = false;
+
+        ToolRootController.Instance.AllowFoodDrag = true;
+
+        MixLimit.position = originalMixLimitPosition;
+
+        // PrepareForMixing may have lowered the ground and left the side colliders mid-swing.
+        RestoreGroundCollider();
+        RestoreSideColliders();
+
+        //MOVE THE BUTTON BACK TO THE START POSITION
+        buttonTargetZ = BUTTON_START_Z;
+    }
+
+    /// <summary>
+    /// Puts the Box2D ground collider back at the pose read by GetGroundIntPtr.
+    /// </summary>
+    private void RestoreGroundCollider()
+    {
+        B2D.SetTransform(groundIntPtr, originalGroundPosition, originalGroundAngle);
+    }
+
+    /// <summary>
+    /// Puts every side collider back at its original angle and position.
+    /// </summary>
+    private void RestoreSideColliders()
+    {
+        for (int i = 0; i < originalJuiceColliderAngle.Length; i++)
+        {
+            B2D.SetTransform(juicerCollidersB2DBodies[i].body, originalJuiceColliderPosition[i], originalJuiceColliderAngle[i]);
+        }
     }
 
     private void ShakeTransform(Quaternion originalRotation, ref Quaternion targetShakeRotation, bool calculateShakeTime = false)
